Opening the table cell dialog and pressing OK without touching anything can change the cell's look. If the cell's font family is stored under a name the list does not show, or its size is outside the offered 8 to 49, nothing is selected and OK saves the preview's own font or size instead. The preview also ignores the cell's colour until another is picked. The dialog should open showing the cell's real family, size and colour, even when the font is not installed, and OK should keep them. An empty family should count as none.

The dialog treats txtValue as both preview and source of truth: OK takes ConentFontFamily and FontSize from the text box, not from the combos. That only works if the text box has received the cell's values by the time the user sees it. Today init never sets the family or size on the preview itself. It assigns Text on the two combos and relies on a matching item being selected, so that the selection handlers pass the value on.

For the family, the match often has no chance. The list shows the zh-cn family name where a font has one and the Source otherwise, while the cell may hold any name the font answers to. When Text finds no equal item, there is no selection, the preview keeps whatever family it inherits, and btnOk_Click writes that family over the cell's own. Nothing tells the user this has happened, beyond an empty combo.

The size has the same flaw for a simpler reason. The loop offers 8 through 49, so a cell with size 60 or 6 has no item to select. The preview stays at its own size, and OK stores that, truncated to an int. The colour is milder: OK saves CurrentColor from the picker, which is set correctly, but the SelectedColorChanged handler is attached only after that assignment and nothing else in init colours the preview. So the preview starts in the wrong colour, though the saved colour is right.

Take a cell with family Microsoft YaHei and size 60, on a machine where that font is listed as 微软雅黑. Under the present lines both combos open blank, and OK stores the preview's defaults, probably the system message font at 12. Under the new lines the font combo shows 微软雅黑, the size combo shows 60, and OK writes back Microsoft YaHei and 60. A cell with Arial at 12, where Arial has no zh-cn name, is listed under its Source and ends up with Arial and 12 as it should.

One alternative is to have OK write family and size only when the combos have a selection. That would stop the data loss, but the preview would still show the wrong font, and the user would still face empty combos for a cell that clearly has a style. Another is to list every font by its Source, but that would take the Chinese names away from the people using this list. I prefer to make the dialog open in the right state, because then OK can go on reading the preview as it does now.

So while filling the font list I compare each family with the stored name, against its Source and against all of its FamilyNames values, and remember the first item that fits. The comparison ignores case, since font names are not case sensitive in WPF. I then select that item directly instead of going through Text, which ties the selection to the font rather than to the caption in the list.

If no installed family fits, the font is probably missing on this machine, or the stored value is a comma-separated fallback list. Dropping it would damage a map made elsewhere, so I add the stored name as an extra entry at the end and select it. WPF accepts a FontFamily whose name it cannot resolve and falls back when drawing, while ToString still returns the given name, which is exactly what OK needs. After selecting, I also set the preview's FontFamily to the stored name, because the list caption may be the zh-cn one and OK would otherwise rewrite the cell with a different alias.

For the size I add the cell's own value before the loop when it is below 8 and after it when it is 50 or more, so the list stays in order. The existing Text assignment then finds it, and the size handler probably carries it to the preview as it does for the listed sizes. I leave out zero and negative values, because WPF rejects them as a font size; such a cell opens with no size selected, as today. WPF also has an upper limit in the tens of thousands, which I do not handle, as no sensible table cell gets near it.

Some neighbouring cases need a decision. An empty family string is not usable as a name and would add a blank entry, so it now takes the same path as null and selects the first listed font. The cast to SolidColorBrush stays, so a different kind of brush still fails there. If the colour is null I leave the preview's Foreground alone, because a null brush would make the text invisible. ShowCustomSimplenessControl creates the dialog from just the cell, and that constructor call keeps working unchanged.

A test on an STA thread should open the dialog, confirm it without touching a control, and check that the cell comes back the same. The useful cells are one with an alias of an installed font, one with a made-up family name, one each with sizes 6, 49, 50 and 60, and one with an empty family that should land on the first font. It should also check that the preview's Foreground equals the cell's colour on opening, and that picking another font or size still gets saved.

@@ -5,6 +5,7 @@
  * style flags, the preview's font family and size, and the text back to the cell and returns Yes;
  * Cancel returns No.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -46,37 +47,61 @@
         private void init(MapTableCell mapCell)
         {
             var familyfont = Fonts.SystemFontFamilies;
+            string storedFont = mapCell.ConentFontFamily;
+            ComboBoxItem storedFontItem = null;
 
             foreach (var vfont in familyfont)
             {
                 string name = "";
                 // Uses the font's zh-cn family name when it has one, otherwise its Source. This
                 // list text is what cmbFont_SelectionChanged later passes to new FontFamily.
-                if (vfont.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out name))
-                {
-                    cmbFont.Items.Add(new ComboBoxItem() { Content = name });
-                }
-                else
-                {
-                    cmbFont.Items.Add(new ComboBoxItem() { Content = vfont.Source });
-                }
-
-            }
-
-            // Offers sizes 8 through 49.
+                if (!vfont.FamilyNames.TryGetValue(XmlLanguage.GetLanguage("zh-cn"), out name))
+                {
+                    name = vfont.Source;
+                }
+                ComboBoxItem fontItem = new ComboBoxItem() { Content = name };
+                cmbFont.Items.Add(fontItem);
+
+                // The cell may hold another name of the same font than the one listed.
+                if (storedFontItem == null && isStoredFont(vfont, storedFont))
+                {
+                    storedFontItem = fontItem;
+                }
+
+            }
+
+            // Offers sizes 8 through 49, plus the cell's own size when it lies outside that range.
+            // Sizes of zero or less are not valid font sizes and are left out.
+            int storedSize = (int)mapCell.FontSize;
+            if (storedSize > 0 && storedSize < 8)
+            {
+                cmbFontSize.Items.Add(new ComboBoxItem() { Content = storedSize });
+            }
             for (int i = 8; i < 50; i++)
             {
                 cmbFontSize.Items.Add(new ComboBoxItem() { Content = i });
+            }
+            if (storedSize >= 50)
+            {
+                cmbFontSize.Items.Add(new ComboBoxItem() { Content = storedSize });
             }
 
 
             chkFontItalic.IsChecked = mapCell.FontItalic;
             chkFontThick.IsChecked = mapCell.FontThick;
 
-            if (mapCell.ConentFontFamily != null)
-            {
-                cmbFont.Text = mapCell.ConentFontFamily;
-
+            if (!string.IsNullOrEmpty(storedFont))
+            {
+                if (storedFontItem == null)
+                {
+                    // The font is not installed here, so it gets an entry of its own.
+                    storedFontItem = new ComboBoxItem() { Content = storedFont };
+                    cmbFont.Items.Add(storedFontItem);
+                }
+                cmbFont.SelectedItem = storedFontItem;
+                // Set after the selection, so that OK writes back the stored name and not the
+                // list text.
+                txtValue.FontFamily = new FontFamily(storedFont);
             }
             else
             {
@@ -86,7 +111,12 @@
             cmbFontSize.Text = mapCell.FontSize.ToString();
 
             // This is an explicit cast, so a FontColor that is not a SolidColorBrush throws here.
-            colSeleteFill.CurrentColor = (SolidColorBrush)mapCell.FontColor;
+            SolidColorBrush fontColor = (SolidColorBrush)mapCell.FontColor;
+            colSeleteFill.CurrentColor = fontColor;
+            if (fontColor != null)
+            {
+                txtValue.Foreground = fontColor;
+            }
             colSeleteFill.SelectedColorChanged += colSeleteFill_SelectedColorChanged;
             // Called directly with null arguments to apply the initial check-box state to the
             // preview; neither handler reads its arguments.
@@ -95,6 +125,25 @@
 
         }
 
+        /// <summary>
+        /// 判断字体是否为单元格保存的字体
+        /// </summary>
+        private static bool isStoredFont(FontFamily font, string storedName)
+        {
+            if (string.Equals(font.Source, storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string name in font.FamilyNames.Values)
+            {
+                if (string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void colSeleteFill_SelectedColorChanged(object sender, DialogEventArgs e)
         {
             txtValue.Foreground = e.SelectedColor;
@@ -107,7 +156,7 @@
             m_MapTableCell.FontItalic = chkFontItalic.IsChecked.Value;
             m_MapTableCell.FontThick = chkFontThick.IsChecked.Value;
             // Family and size are read from the preview box, so they reflect the last combo
-            // selections. The size is truncated to an int.
+            // selections, or the values init took from the cell. The size is truncated to an int.
             m_MapTableCell.ConentFontFamily = txtValue.FontFamily.ToString();
             m_MapTableCell.Content = txtValue.Text == null ? "" : txtValue.Text;
             m_MapTableCell.FontSize = (int)txtValue.FontSize;
